Every call to VerifyNullOrEmpty and VerifyStringLength rediscovers the same facts about the request type. It lists the public properties, searches them for validation attributes, builds those attributes again and looks up conditional properties by name. None of this can change between two requests of the same type, yet each validated request pays for it, usually twice because callers run both checks in a row. Make repeated validation of a request type cheap, leaving only the reading of the request's values as per-call work. Results, messages, property order and exceptions must stay as they are, and concurrent callers must be safe.

Both methods open the same way. They take the runtime type of the request, call GetProperties, filter the result with Attribute.IsDefined, and then call GetCustomAttributes on each property that survives the filter. When the attribute names a conditional property, they call GetProperties again and scan it for that name. All of this describes the type, not the request, so the answer is identical for every instance.

The expensive part is the attribute work. IsDefined has to search the metadata of every public property, including those with no validation on them, and GetCustomAttributes constructs new attribute objects on each call. The name scan adds one more property listing for each decorated property with a condition. Validation probably runs once per incoming request, so this cost follows traffic and buys nothing after the first time.

Take a request type with twenty public properties, five of them carrying SydenoNullOrEmptyAttribute and two of those five naming a condition. If all five pass, one VerifyNullOrEmpty call today makes three GetProperties calls, twenty IsDefined checks and five GetCustomAttributes calls, and the next request repeats all of it. With what reflection finds kept per type, the first call makes one GetProperties call and forty attribute reads, two per property. Every later call makes one dictionary lookup and then reads values.

I want one set of facts per type shared by both methods, not one for each attribute. A caller runs VerifyNullOrEmpty and then VerifyStringLength on the same request object, so a shared entry means the second check is already warm even for the first request of a type. Each entry therefore holds a property, its two possible attributes and the condition property belonging to each. Properties with neither attribute are dropped when the entry is built, so undecorated properties cost nothing later.

A shared entry may hold a property that carries only the other method's attribute. Each loop therefore tests its own attribute for null and passes over the property if it is missing. That test takes the place of the present count check on the attribute array, and it lets prop and attribute keep their names and meaning for the rest of the loop body, which should need no rework.

Dropping IsDefined needs a closer look, because it and GetCustomAttributes do not ask the same question. The two-argument IsDefined also looks at inherited attributes, while GetCustomAttributes is called with inherit false. An overriding property whose base declaration has the attribute passes the filter today, then yields an empty array and is skipped by the count check. Asking only the second question gives the same outcome: nothing is found on the property itself, so the attribute is null and the property is skipped. When several attributes match, the first one still wins.

The condition lookup keeps its rules too: exact, case-sensitive name, first match among the public properties. Suppose an attribute names skipAddress while the request has SkipAddress. Today FirstOrDefault returns null, the condition block is passed over and shouldValidate stays true. Under the new lines the stored condition is null for the same reason, and the check still runs. With the name spelled correctly, the stored PropertyInfo is the one the scan would have found.

Only the identity of the condition property may be kept, never its value. The flag belongs to the request, so it still has to be read with GetValue on each call. The same goes for the cast to bool: a condition property holding null or another type must go on failing at validation time, as it does now, and not while the stored facts are being built. For that reason the builder resolves names and does not check the type of what it finds.

For storage I choose a ConcurrentDictionary keyed by the runtime type. A static generic class keyed on Req looks tempting because it needs no lookup, but the methods work from request.GetType(), and Req may be a base class of the actual object. Keying on Req would then miss properties declared on the derived type. Two threads meeting a new type together may both build its array, but only one is stored, and neither array is modified once built, so the duplicate does no harm. I pass the factory as a lambda instead of a method group, since the compiler caches a non-capturing lambda, while a method group can allocate a delegate on every call with older language versions.

There are two costs. The first validation of a type does somewhat more than before, because it reads both attributes on every property, and that pays off only when types repeat. The dictionary also holds its entries for the life of the process. Its size is bounded by the number of distinct request types, which is small for ordinary classes, though types from an unloadable assembly would be kept alive. I accept that here and record the lifetime in the header comment. Attribute objects are now reused across calls, which is fine as long as they are only read; the lines that pick the condition do just that.

Another option is compiled getters in place of PropertyInfo.GetValue. That would speed up the remaining per-call work, but it risks changing how a throwing getter surfaces, since GetValue wraps the exception in a TargetInvocationException. The repeated metadata work is pure waste and can go without touching that behaviour, so I leave the value reads as they are.

The tests worth having concern reuse, not speed. One should validate two instances of the same type in sequence, the first with its condition flag on and the second with it off, and expect each to follow its own flag. Another should pass a derived object through a base-typed variable and expect the derived properties to be checked. A third should run both methods, in either order, on a type where some properties carry only one of the two attributes, and a last one should cover a condition name that matches nothing.

@@ -4,9 +4,11 @@
  * attribute. They skip a property when its conditional flag says so, and otherwise test its value.
  * On the first failing property they add one message to logic.MyAlerts and return false, so later
  * properties are not examined. True means that no checked property failed.
+ * What reflection finds on a request type is read once and kept for the life of the process.
  */
 using ObviNix.Core.Entities.Attributes;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 
@@ -23,28 +25,75 @@
         /// </summary>
         private const string DEF_MSG_STRING_LENGTH_FIELD = "El campo {0} debe tener entre {1} y {2} caracteres!";
 
+        /// <summary>
+        /// Holds, per runtime request type, the properties that carry at least one of the two
+        /// attributes. The arrays are never modified once built, so threads can share them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyRules[]> RulesByType = new ConcurrentDictionary<Type, PropertyRules[]>();
+
+        /// <summary>
+        /// What reflection finds about one property. An attribute that the property lacks is null,
+        /// and so is a condition that is not named or that matches no public property.
+        /// </summary>
+        private sealed class PropertyRules
+        {
+            public PropertyInfo Property;
+            public SydenoNullOrEmptyAttribute NullOrEmpty;
+            public PropertyInfo NullOrEmptyCondition;
+            public StringLengthAttribute StringLength;
+            public PropertyInfo StringLengthCondition;
+        }
+
+        private static PropertyRules[] BuildRules(Type requestType)
+        {
+            PropertyInfo[] props = requestType.GetProperties();
+            return props.Select(prop =>
+            {
+                var nullOrEmpty = FindAttribute<SydenoNullOrEmptyAttribute>(prop);
+                var stringLength = FindAttribute<StringLengthAttribute>(prop);
+                return new PropertyRules
+                {
+                    Property = prop,
+                    NullOrEmpty = nullOrEmpty,
+                    NullOrEmptyCondition = nullOrEmpty == null ? null : FindCondition(props, nullOrEmpty.ConditionalValidationPropertyName),
+                    StringLength = stringLength,
+                    StringLengthCondition = stringLength == null ? null : FindCondition(props, stringLength.ConditionalValidationPropertyName)
+                };
+            }).Where(rules => rules.NullOrEmpty != null || rules.StringLength != null).ToArray();
+        }
+
+        private static Attr FindAttribute<Attr>(PropertyInfo prop)
+            where Attr : Attribute
+        {
+            // With inherit false, only attributes declared on the property itself are read,
+            // and the first one found drives the check.
+            return prop.GetCustomAttributes(typeof(Attr), false).FirstOrDefault() as Attr;
+        }
+
+        private static PropertyInfo FindCondition(PropertyInfo[] props, string name)
+        {
+            // The conditional property is found by exact, case-sensitive name among the
+            // request's public properties.
+            return string.IsNullOrEmpty(name) ? null : props.FirstOrDefault(prop => prop.Name == name);
+        }
+
         public static bool VerifyNullOrEmpty<Req>(ILogic logic, Req request)
             where Req : class
         {
             // Only properties carrying SydenoNullOrEmptyAttribute are checked, in the order
             // reflection returns them.
-            foreach (var prop in request.GetType().GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(SydenoNullOrEmptyAttribute))))
+            foreach (var rules in RulesByType.GetOrAdd(request.GetType(), type => BuildRules(type)))
             {
-                // With inherit false, only attributes declared on the property itself are read,
-                // and the first one found drives the check.
-                object[] attribs = prop.GetCustomAttributes(typeof(SydenoNullOrEmptyAttribute), false);
-                if (attribs.Count() != 0)
+                var prop = rules.Property;
+                var attribute = rules.NullOrEmpty;
+                if (attribute != null)
                 {
-                    var attribute = attribs[0] as SydenoNullOrEmptyAttribute;
-
                     // The check runs unless a conditional property is named and also found. A name
                     // that matches no property leaves the check on.
                     bool shouldValidate = true;
                     if (!string.IsNullOrEmpty(attribute.ConditionalValidationPropertyName))
                     {
-                        // The conditional property is found by exact, case-sensitive name among
-                        // the request's public properties.
-                        PropertyInfo conditionalProp = request.GetType().GetProperties().Where(prop2 => prop2.Name == attribute.ConditionalValidationPropertyName).FirstOrDefault();
+                        PropertyInfo conditionalProp = rules.NullOrEmptyCondition;
                         if (conditionalProp != null)
                         {
                             // The conditional property must hold a bool value; the unboxing cast
@@ -121,17 +170,16 @@
         {
             // Same flow as VerifyNullOrEmpty, driven by StringLengthAttribute and its own
             // conditional fields.
-            foreach (var prop in request.GetType().GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(StringLengthAttribute))))
+            foreach (var rules in RulesByType.GetOrAdd(request.GetType(), type => BuildRules(type)))
             {
-                object[] attribs = prop.GetCustomAttributes(typeof(StringLengthAttribute), false);
-                if (attribs.Count() != 0)
+                var prop = rules.Property;
+                var attribute = rules.StringLength;
+                if (attribute != null)
                 {
-                    var attribute = attribs[0] as StringLengthAttribute;
-
                     bool shouldValidate = true;
                     if (!string.IsNullOrEmpty(attribute.ConditionalValidationPropertyName))
                     {
-                        PropertyInfo conditionalProp = request.GetType().GetProperties().Where(prop2 => prop2.Name == attribute.ConditionalValidationPropertyName).FirstOrDefault();
+                        PropertyInfo conditionalProp = rules.StringLengthCondition;
                         if (conditionalProp != null)
                         {
                             // The same precondition applies here: the named conditional property
